An array element that is itself an object or array can only be read as JSON text, so a caller working through a list of objects has no direct way to reach their fields. Let callers get such an element as a JSON object, leaving the existing text results as they are.

GetArrayValue casts to JsonArrayCollection, checks nIdx against the bounds, picks up array[nIdx] as a JsonObject, and then turns it into text; its comment says an object or array element gives its JSON text. The node a caller wants is therefore already in hand and is thrown away. To read one field of an element, the caller has to parse that text again, and any value set on the result would land in a detached copy instead of the document.

I add a public GetArrayObject that takes the same json and nIdx and returns the element itself. The name follows GetArrayValue, and the result is a plain JsonObject, the type GetBoolValue and its neighbours take as their first argument, so lookups chain naturally. Changing what GetArrayValue returns for nested elements would break anyone relying on the text, so that stays. The cast and bounds check move into the new method and GetArrayValue calls it, which keeps one definition of a valid index for reading.

For [{"id":7},3], index 0 through GetArrayValue gives the JSON text of the object, before and after. GetArrayObject gives the object node at index 0, from which GetIntegerValue with "id" should yield 7, and the numeric node at index 1. Index 2 or -1 gives null, as does a json that is not an array.

One path inside GetArrayValue shifts: a bad index used to return null at once, whereas now a null value travels on. It is not a JsonCollection, so ToString is not called on it, and the remaining conversion has to answer null for null, as it already must for an array slot holding null. A test should pin that for -1 and for an index equal to Count, and should also check that GetArrayObject returns the same instance the array holds, so that setting a member on it shows up in the parent.

@@ -27,6 +27,20 @@
         }
 
         return collection[key];
+    }
+
+    // Element nIdx of an array as it stands in the document, not a copy,
+    // so the members of an object element can be read and changed.
+    public JsonObject GetArrayObject(JsonObject json, int nIdx)
+    {
+        JsonArrayCollection array = json as JsonArrayCollection;
+
+        if (array == null || nIdx < 0 || nIdx >= array.Count)
+        {
+            return null;
+        }
+
+        return array[nIdx];
     }
 
     public bool GetBoolValue(JsonObject json, string key)
@@ -61,14 +75,7 @@
     // an object or array element gives its JSON text.
     public string GetArrayValue(JsonObject json, int nIdx)
     {
-        JsonArrayCollection array = json as JsonArrayCollection;
-
-        if (array == null || nIdx < 0 || nIdx >= array.Count)
-        {
-            return null;
-        }
-
-        JsonObject value = array[nIdx];
+        JsonObject value = GetArrayObject(json, nIdx);
 
         if (value is JsonCollection)
         {
